A stock item search that gives neither a price to filter by nor a price list returns items without their unit price, so the caller gets an empty default instead of the real amount. The tile and grid listings return the item's own price in the same situation. Search results should always carry a price: the price list's amount when a list is chosen and has one for the item, otherwise the item's own unit price. All three listings should follow one shared pricing rule so they cannot drift apart again. Which items match, their order and the paging must stay the same.

The search decides what to do about price inside a condition that is really about filtering. If the price criterion has text, it adds a price column, from the price list or from the item itself, and a LIKE condition on it. If the criterion is blank, only the price-list case adds a column. That leaves one combination, no price text and no price list, where the statement has no UnitPrice column at all. The comment in that branch even says so, so the gap is plain in the code.

The consequence is quiet. The query still runs and returns the right items, but nothing fills UnitPrice on the StockItemSimple rows, so that property probably keeps its type's default. A caller cannot tell such a row from an item that really costs nothing. Searching by name or code without a price list is an ordinary thing to do, so this is not an exotic path.

The tile and grid queries take the same price-list parameter and handle its absence correctly: each has an else branch that selects StockItem.UnitPrice. So the intended rule already exists in the file, written out twice, and the search carries a third, incomplete version of it. The cause is less a forgotten line than the fact that every query repeats the decision for itself.

The smallest cure is an else branch in the search that adds the missing column. I don't want to stop there, because the search would then hold four branches for two independent questions: which price applies, and whether to filter on it. The price-list expression is also typed twice today, once in the select helper and once in the search's WHERE text, with only a comment promising that the two agree.

Instead I let the price helpers accept an optional price list. One new helper, GetStockItemUnitPriceExpression, returns the bare SQL expression for the price: the IFNULL over StockItemSellingPrice.Amount and StockItem.UnitPrice when a list is given, and plain StockItem.UnitPrice when it is not. The select helper wraps that expression as a column named UnitPrice, and the search filter uses the same expression directly. The column and the filter then agree by construction.

The join has to follow the same decision, since the IFNULL refers to a table that exists in the statement only when it is joined. GetStockItemSellingPriceJoinExpression therefore also takes an optional Guid and returns an empty string when there is none. Callers can append the select and join fragments unconditionally with the same argument, which fits how the pieces are already concatenated. The parameterless overload exists only to be extended by the Guid one, so I fold its text in and keep a single method.

Another option is to put UnitPrice into the basic select list. I reject it because the price-list variants would then return two columns with the same name, and the right value would depend on which one the mapper applies last. Keeping the basic list free of a price and appending exactly one price column avoids that question. The comment on the basic list should now say that the price always comes from the select helper, since callers no longer write their own column.

Take a search by name with a blank price and no price list, finding an item whose own price is 100. Under the present lines neither price branch adds anything, so the row arrives without a UnitPrice value. Under the new lines the select gains ", StockItem.UnitPrice AS UnitPrice", the join gains nothing, no price condition is added, and the row carries 100.

Now take a search with price text "12" and a chosen price list. Today the column is the IFNULL expression, the condition is that same expression LIKE @unitPriceLike, and the price-list join is appended. The new lines build the same column, condition and join, differing only in the letter case of the AS keyword. An item whose list amount is 90 while its own price is 12 is still not matched by "12", because the list amount decides. An item with no row in that list is still judged by its own price.

The remaining two combinations hold as well. Price text without a list filters on StockItem.UnitPrice and selects it, with no join, as now. A list without price text selects the IFNULL column and joins the list, without a condition. In both filtered cases first is switched to other straight after the condition, just as before, so the grouping of the criteria that follow is untouched. A price made only of spaces still counts as no filter, because the IsNullOrWhiteSpace test stays.

For tiles and grid the rule does not change, only where it lives. Without a list they select ",StockItem.UnitPrice" today and would select the same column with an explicit AS UnitPrice. That is the name the row needs anyway, and it is a little safer, because SQLite does not promise the name of a column that has no AS clause. The grid orders by a clause built from the query parameters; if it refers to UnitPrice, the explicit name should resolve to the same value, though that builder is worth a quick look.

The Guid formatting deserves care. The join writes the price-list id into the SQL through string.Format, and I pass the nullable's Value after the null check, so the text is the same Guid form as today. The LIKE comparison and its place in the ON clause stay put. Moving that condition into the WHERE clause would drop items that have no row in the list, which is exactly what the fallback exists to prevent.

In terms of cost, the search statement gains one column from a table it already reads and no extra join, so I expect no noticeable difference in speed. The set of matching rows cannot change either, because the newly covered case adds neither a condition nor a join. The one thing a caller would notice is a real price where there was none. Code that fetches the price separately after such a search probably keeps working and merely becomes redundant.

Tests should pin down the search over its four combinations of price text and price list, using one item that has an amount in the list and one that does not. The key assertion is that a name search with neither returns the item's own unit price. Alongside it, a list search should return 90 for the listed item and the own price for the other, and a price filter should match on the value returned. For tiles and grid, one case with a list and one without would guard the shared rule, and comparing the three listings for the same item would show that they agree.

@@ -75,7 +75,7 @@
         /// ReservedQuantity is read from ReservedQuantityTempTable, so every query using this list
         /// must also append the reserved-quantity join and run through
         /// ExecuteWithReservedQuantityTempTable. UnitPrice is not in the list; each caller appends
-        /// its own price column.
+        /// it through GetStockItemSellingPriceSelectExpression.
         /// </summary>
         private static string CreateBasicStockItemSelectExpression()
         {
@@ -97,12 +97,23 @@
                     + ",StockItem.IsDeleted";
         }
 
-        private static string GetStockItemSellingPriceSelectExpression()
+        /// <summary>
+        /// The price a list query works with, for both the returned column and the price filter.
+        /// Without a price list it is the item's own unit price.
+        /// </summary>
+        private static string GetStockItemUnitPriceExpression(Guid? sellingPriceGuid)
         {
             // The IFNULL yields the price-list amount when the selling-price join found a row, and
             // StockItem.UnitPrice when it did not. It therefore needs
-            // GetStockItemSellingPriceJoinExpression(Guid) in the same statement.
-            return ", IFNULL(StockItemSellingPrice.Amount, StockItem.UnitPrice) as UnitPrice";
+            // GetStockItemSellingPriceJoinExpression with the same price list in the same statement.
+            return sellingPriceGuid.HasValue
+                ? "IFNULL(StockItemSellingPrice.Amount, StockItem.UnitPrice)"
+                : "StockItem.UnitPrice";
+        }
+
+        private static string GetStockItemSellingPriceSelectExpression(Guid? sellingPriceGuid)
+        {
+            return $", {GetStockItemUnitPriceExpression(sellingPriceGuid)} AS UnitPrice";
         }
 
         string GetReservedQuantityTempTableJoinExpression()
@@ -120,23 +131,21 @@
             return " LEFT JOIN WarehouseDivisionTopCodeTempTable ON StockItem.WarehouseDivisionId = WarehouseDivisionTopCodeTempTable.Id";
         }
 
-        private static string GetStockItemSellingPriceJoinExpression()
-        {
-            // Used only through the Guid overload, which appends the price-list condition to this
-            // ON clause.
-            return " LEFT JOIN StockItemSellingPrice ON StockItem.Id = StockItemSellingPrice.StockItemId";
-        }
-
         /// <summary>
         /// Only the row of this price list is joined, so items without one keep a null row and
-        /// fall back to StockItem.UnitPrice in the select.
-        /// </summary>
-        private static string GetStockItemSellingPriceJoinExpression(Guid sellingPriceGuid)
-        {
+        /// fall back to StockItem.UnitPrice in the select. Without a price list nothing is joined.
+        /// </summary>
+        private static string GetStockItemSellingPriceJoinExpression(Guid? sellingPriceGuid)
+        {
+            if (!sellingPriceGuid.HasValue)
+            {
+                return string.Empty;
+            }
+
             // LIKE without wildcards compares the whole text, ignoring ASCII letter case in
             // SQLite. The Guid is written in its default lowercase, hyphenated form.
-            return GetStockItemSellingPriceJoinExpression() + string.Format(@" AND {0}.{1} LIKE '{2}'", nameof(StockItemSellingPrice), nameof(StockItemSellingPrice.SellingPriceId),
-                                 sellingPriceGuid);
+            return string.Format(@" LEFT JOIN StockItemSellingPrice ON StockItem.Id = StockItemSellingPrice.StockItemId AND {0}.{1} LIKE '{2}'", nameof(StockItemSellingPrice), nameof(StockItemSellingPrice.SellingPriceId),
+                                 sellingPriceGuid.Value);
         }
 
         static string GetBasicStockItemWhereExpression()
@@ -191,37 +200,17 @@
             var fromExpression = GetStockItemFromExpression();
             var joinExpression = GetReservedQuantityTempTableJoinExpression();
             var whereExpression = GetBasicStockItemWhereExpression();
+
+            // The price is always returned, whether or not the search also filters by it.
+            selectExpression += GetStockItemSellingPriceSelectExpression(queryParams.SellingPriceGuid);
+            joinExpression += GetStockItemSellingPriceJoinExpression(queryParams.SellingPriceGuid);
+
             if (!queryParams.UnitPrice.IsNullOrWhiteSpace())
             {
-                if (queryParams.SellingPriceGuid.HasValue)
-                {
-                    selectExpression += GetStockItemSellingPriceSelectExpression();
-                    // The filter uses the same IFNULL expression as the selected column, so the
-                    // match is made on the price actually returned for the chosen price list.
-                    whereExpression += $" {first} IFNULL(StockItemSellingPrice.Amount, StockItem.UnitPrice) LIKE @unitPriceLike";
-                    first = other;
-
-                    // This selling-price join goes after the reserved-quantity join, keeping all
-                    // joins ahead of the WHERE text built separately.
-                    joinExpression += GetStockItemSellingPriceJoinExpression(queryParams.SellingPriceGuid.Value);
-                }
-                else
-                {
-                    // Without a price list the base price is both selected and filtered.
-                    selectExpression += ",StockItem.UnitPrice as UnitPrice";
-                    whereExpression += $" {first} StockItem.UnitPrice LIKE @unitPriceLike";
-                    first = other;
-                }
-            }
-            else
-            {
-                // With no price filter but a price list, the price still comes from the list; with
-                // neither, no UnitPrice column is added here.
-                if (queryParams.SellingPriceGuid.HasValue)
-                {
-                    selectExpression += GetStockItemSellingPriceSelectExpression();
-                    joinExpression += GetStockItemSellingPriceJoinExpression(queryParams.SellingPriceGuid.Value);
-                }
+                // The filter uses the same expression as the selected column, so the match is made
+                // on the price actually returned.
+                whereExpression += $" {first} {GetStockItemUnitPriceExpression(queryParams.SellingPriceGuid)} LIKE @unitPriceLike";
+                first = other;
             }
 
             if (!queryParams.CodeNormalized.IsNullOrWhiteSpace())
@@ -306,15 +295,8 @@
             var joinExpression = GetReservedQuantityTempTableJoinExpression();
             var whereExpression = GetBasicStockItemWhereExpression();
 
-            if (queryParams.SellingPriceGuid.HasValue)
-            {
-                selectExpression += GetStockItemSellingPriceSelectExpression();
-                joinExpression += GetStockItemSellingPriceJoinExpression(queryParams.SellingPriceGuid.Value);
-            }
-            else 
-            {
-                selectExpression += ",StockItem.UnitPrice";
-            }
+            selectExpression += GetStockItemSellingPriceSelectExpression(queryParams.SellingPriceGuid);
+            joinExpression += GetStockItemSellingPriceJoinExpression(queryParams.SellingPriceGuid);
 
             if (queryParams.CategoryGuid.HasValue)
             {
@@ -361,15 +343,8 @@
             var joinExpression = GetReservedQuantityTempTableJoinExpression() + GetWarehouseDivisionTopCodeTempTableJoinExpression();
             var whereExpression = GetBasicStockItemWhereExpression();
 
-            if (queryParams.SellingPriceGuid.HasValue)
-            {
-                selectExpression += GetStockItemSellingPriceSelectExpression();
-                joinExpression += GetStockItemSellingPriceJoinExpression(queryParams.SellingPriceGuid.Value);
-            }
-            else
-            {
-               selectExpression += ",StockItem.UnitPrice";
-            }
+            selectExpression += GetStockItemSellingPriceSelectExpression(queryParams.SellingPriceGuid);
+            joinExpression += GetStockItemSellingPriceJoinExpression(queryParams.SellingPriceGuid);
 
             var orderByExpression = GetStockItemOrderByExpression(queryParams);
 
